When a `FormClosure` fails, it says too little. A symbolic operand type stops evaluation with the same text whichever side caused it. An unknown branch label, callback label or closure id silently returns null, so the failure surfaces elsewhere. Rejected arguments raise `OutOfTheLanguageException` around `exp` even when that is null.

Symbolic failures should name the side and value, and unknown labels and ids should throw `UnknownErrorException`. An argument mismatch should carry the rejected arguments when `exp` is null, and state what was accepted and how many came under `FormClosure` in the exception's `Data`. Exception types and successful calls stay unchanged.

I start from what someone sees when one of these closures goes wrong. There are three kinds of failure here: a condition that does not become a constant, a number that no switch knows, and an argument list that the selected body rejects. The first gives a fixed sentence, the second gives nothing at all, and the third gives an exception that may be wrapped around null. All three are cheap to improve, because the closure already holds the facts it would need to report.

The condition case comes first. `ReduceCondition` and `ReduceConstant` both test `arg.symbolicP()` and both throw `UnknownErrorException` with exactly "Condition not reducible to constant". The callback maps label 1 to the first and label 0 to the second, so the code knows which step it is in, but the text drops that. It also drops `arg`, which is the very thing that could not be reduced.

Label 1 receives the result of the type test on `LeftSide`, and label 0 receives the one on `RightSide`, so each method can name its side as a plain word. I keep the present sentence as the beginning of the new text, so anything that looks for that opening still finds it. After it come the side and the value. How readable the value is depends on how `Sexp` prints itself, which is probably fine for terms but still has to be checked.

Take a left operand whose type test yields some symbolic value, call it T. Under the present lines the message is "Condition not reducible to constant", and it would be the same word for word if the right operand were at fault. Under the new lines it reads "Condition not reducible to constant: the type test on LeftSide gave the symbolic value T", and the right-hand case says `RightSide` instead. A reader knows at once which operand to look at.

The second kind is the silent null. `ifmethod` and `call` both end in `default: break;` with `result` still null, and that null is then returned as if it were a stream. Nothing useful can be done with it, so the real error is probably a null reference in whatever consumes the stream, with no hint of the label. The summary on `ifmethod` even records that an unknown label returns null, so that sentence has to change along with the behaviour.

An unknown label is never a property of the evaluated program. It means that the numbers handed to the continuation objects and the cases in the switch have drifted apart, which is a mistake in this class. An exception at the switch is therefore right, and an empty stream would be wrong, because that would look like an ordinary failure to match. I use `UnknownErrorException`, since the class already throws it for states it cannot handle. Passing label 2 to `call` on closure 3 gives null today, and will give "Closure 3 has no condition step for label 2".

`apply` has the same gap for the closure id. With an id such as 7, neither `found` nor `result` is set, the mismatch block is skipped because null is not the empty stream, and null comes back. The new default throws with the id and the range 0 to 3. The program constructs these closures with ids 0, 1, 2 and 3 for `UpdateOper`, `ToType`, `CalcType` and `Trans`, so no working construction is affected.

I consider checking the id in the constructor instead, which would fail closer to the wrong number. That would put a second list of valid ids beside the switch in `apply`, and the two could disagree when a body is added. The class is also built to be serialized, and a restored instance would probably bypass the constructor. Throwing from the switch covers every route with the one list that already decides what runs.

The third kind is the argument mismatch. When `found` is the empty stream, `CallXOperator` yields an empty stream, any other symbol is returned, and everything else ends in `new OutOfTheLanguageException(exp)`. Null is not a `SymbolAtom`, so a null `exp` lands in that last branch, and the exception then has nothing to say about the call. Calls between closures probably pass null there quite often, which would make the least informative case a common one.

I keep the exception type, because code further out may well catch `OutOfTheLanguageException` specifically, and turning it into `UnknownErrorException` just to gain a message would break that. The constructor used here takes a `Flowable`, so when `exp` is null I hand it the argument list instead. When `exp` is present it still goes in unchanged. The two symbol outcomes come first in the chain and are left alone, so callers relying on them see no difference.

That still leaves out what the body wanted. Since I can only rely on the constructor already used here, I attach a sentence through the standard `Data` dictionary under the key `FormClosure`. It states the accepted parameters and how many arguments arrived. The drawback is that `Data` does not show up in the default exception text, so a handler has to read it, but that seems a fair price for leaving the type and its constructor untouched.

Consider closure 0 applied to three arguments with a null `exp`. The present lines throw `OutOfTheLanguageException` built from null. The new lines throw the same type built from the three-element list, with "Closure 0 accepts exactly four arguments (Sco, Oper, OpType, AddType), got 3" attached. For closure 1 the count is especially handy, because it also rejects a single argument that is not a `Scope`: "got 1" then points at the type and any other count points at the length.

The parameter descriptions repeat knowledge that belongs to the binding methods, which is the one maintenance cost I accept. Deriving them would mean restructuring the binders, far too much for a failure text. I put all four descriptions in a single small switch keyed by the closure id, with a comment saying that it must follow the binders. The fallback there exists only so that every path returns a string, since an unknown id throws earlier in `apply`.

Tests should pin the behaviour at each of these points. A symbolic `arg` sent through `call` with label 1 and then with label 0 should produce texts naming `LeftSide` and `RightSide`, both starting with the present sentence. Unknown labels and an id of 7 should throw `UnknownErrorException` instead of returning null. For mismatches, a test should cover `CallXOperator`, another symbol, a null `exp` and a non-symbol `exp`, checking that the first two still return as they do now and that the last two carry the accepted parameters and the count.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Branch bodies for the `ifinternalfunction` objects built in `EvaluateSequence` (678/677)
         /// and `EvaluateBranches` (674/673, 676/675). Each object carries two labels and comes back
-        /// here with one of them. An unknown label returns null.
+        /// here with one of them. Any other label means that the labels given to such an object and
+        /// the cases below no longer agree, and it throws an `UnknownErrorException`.
         /// </summary>
         public override Flowable ifmethod(System.Int32 label, Environment env, Globals globals)
         {
@@ -53,7 +54,9 @@
                 // Labels 674 and 673 turn `TestPredicate`'s result into a plain FALSE or TRUE for
                 // the next `ifinternalfunction` step.
                 case 674: result = ((Flowable)(Globals.FALSE)); break;
-                default: break;
+                // A null result would only move the failure into whatever reads the stream next,
+                // far away from the label that caused it.
+                default: throw UnknownLabel("branch body", label);
             }
             return ((Flowable)(result));
         }
@@ -90,8 +93,9 @@
         {
             Flowable result = null;
             // A symbolic value can't decide the branch at this point, so evaluation stops with an
-            // exception.
-            if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+            // exception. Label 1 receives the result of the `LeftSide` type test, so that is the
+            // side to name.
+            if (arg.symbolicP()) throw SymbolicCondition("LeftSide", arg);
             else if ((arg) == ((Sexp)(Globals.FALSE)))
             {
                 // Example: if the left type differs from the string type but the right type
@@ -109,7 +113,9 @@
         /// </summary>
         public Flowable ReduceConstant(Sexp arg, Environment env, Globals globals)
         {
-            if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant");
+            // Label 0 is only reached after the left test gave FALSE, so the value here belongs to
+            // the `RightSide` type test.
+            if (arg.symbolicP()) throw SymbolicCondition("RightSide", arg);
             else if ((arg) == ((Sexp)(Globals.FALSE)))
                 return ((Flowable)(Globals.FALSE));
             else
@@ -348,7 +354,9 @@
             {
                 case 0: result = ((Flowable)(ReduceConstant(arg, ((Environment)(state[0])), ((Globals)(state[1]))))); break;
                 case 1: result = ((Flowable)(ReduceCondition(arg, ((Environment)(state[0])), ((Globals)(state[1]))))); break;
-                default: break;
+                // As in `ifmethod`, a label without a case is a mistake in this class and not a
+                // failed match.
+                default: throw UnknownLabel("condition step", label);
             }
             return ((Flowable)(result));
         }
@@ -361,9 +369,54 @@
             closureid = cid;
         }
         /// <summary>
+        /// Failure for a label that `ifmethod` or `call` has no case for. For example, label 2 in
+        /// `call` under closure 3 gives "Closure 3 has no condition step for label 2".
+        /// </summary>
+        private UnknownErrorException UnknownLabel(string role, System.Int32 label)
+        {
+            return new UnknownErrorException("Closure " + closureid + " has no " + role + " for label " + label);
+        }
+        /// <summary>
+        /// Failure for a type test that gave a symbolic value. `side` is the operand that was
+        /// tested and `arg` is the value that could not be reduced.
+        /// </summary>
+        private UnknownErrorException SymbolicCondition(string side, Sexp arg)
+        {
+            return new UnknownErrorException("Condition not reducible to constant: the type test on " + side + " gave the symbolic value " + arg);
+        }
+        /// <summary>
+        /// Failure for an argument list that the selected body rejects. The exception is built from
+        /// `exp` when there is one and from the rejected arguments otherwise. What the body accepts
+        /// and how many arguments came are stored in its `Data` under "FormClosure". For closure 1,
+        /// a count of 1 means that the argument was not a `Scope`.
+        /// </summary>
+        private OutOfTheLanguageException ArgumentMismatch(Compound args, Flowable exp)
+        {
+            Flowable culprit = exp;
+            if (((object)(exp)) == ((object)(null))) culprit = ((Flowable)(((Sexp)(args))));
+            OutOfTheLanguageException failure = new OutOfTheLanguageException(culprit);
+            failure.Data["FormClosure"] = "Closure " + closureid + " accepts " + DescribeParameters() + ", got " + args.Length();
+            return failure;
+        }
+        /// <summary>
+        /// Says what the selected body accepts, in the order its binder reads the arguments. It is
+        /// used only in failure texts and has to follow the binders called from `apply`.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            switch (closureid)
+            {
+                case 3: return "exactly one argument (Tl)";
+                case 2: return "no arguments";
+                case 1: return "exactly one argument of type Scope (Sco)";
+                case 0: return "exactly four arguments (Sco, Oper, OpType, AddType)";
+                default: return "an unknown argument list";
+            }
+        }
+        /// <summary>
         /// Every case follows the same steps: match the arguments into a frame, and on success run
-        /// the body in `env` joined with that frame. An id outside 0–3 leaves both `found` and
-        /// `result` null, so null is returned.
+        /// the body in `env` joined with that frame. An id outside 0–3 has no body to run and
+        /// throws an `UnknownErrorException`.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -397,11 +450,14 @@
                     found = ((Flowable)(BindFourArguments(args, env, globals)));
                     if (((found) != ((Flowable)(KStream.theEmptyStream)))) result = ((Flowable)(EvaluateBranches(env.adjoin(((Frame)((object)(found.getHead())))), globals)));
                     break;
-                default: break;
+                // A wrong number given to the constructor is reported here instead of coming back
+                // to the caller as null.
+                default: throw new UnknownErrorException("No body for closure id " + closureid + ", expected 0 to 3");
             }
             // When the arguments didn't match, the outcome depends on `exp`. `CallXOperator` gives
-            // an empty stream, any other symbol is returned as the result, and anything else is
-            // reported as out of the language.
+            // an empty stream, any other symbol is returned as the result, and anything else,
+            // null included, is reported as out of the language together with what this closure
+            // accepts.
             if (((found) == ((Flowable)(KStream.theEmptyStream))))
             {
                 if (((object)(exp)) == ((object)(KnownSymbols.CallXOperator)))
@@ -409,7 +465,7 @@
                 else if (((object)(exp)) is SymbolAtom)
                     result = exp;
                 else
-                    throw new OutOfTheLanguageException(exp);
+                    throw ArgumentMismatch(args, exp);
             }
             return ((Flowable)(result));
         }
